Each blood battle level sets how many hired friend heroes a team may use ("use_friend_hero_limit"). The controller exposes that number, but nothing in it enforces it. A team with too many hired friends still goes out with the enter request, and the same is true for a team update. The limit is only kept if the team screen happens to respect it.

Both challenging and saving a team should refuse such a team with a clear message and send no request. The team screen should also be able to ask how many more friends it may still add.

Today `IsCanCombat` checks two things before `ChallengeBloodBattle` sends "/blood_battle/enter". First, the team must not be empty, or it fails with "s_no_enough_team_hero". Second, `currentChallengeLevel` must not exceed `maxChallengeLevel`, or it fails with "s_reset_blood_battle_first". `UpdateTeam` checks only that the team is non-null and non-empty before it sends "/blood_battle/updateTeam". Neither path looks at `hireHeroLimit`, which reads "use_friend_hero_limit" from the static config of the current level. The limit is a property that is read and then never compared against anything in this controller.

The team adjustment screen is handed `hireHeroLimit` when it opens, so the UI probably restricts picks there. Any other way a team reaches `ChallengeBloodBattle` or `UpdateTeam` is not checked at all. If the screen's counting is wrong, the request still goes out. If the team was saved under an earlier level with a looser limit, the request also still goes out. The outcome then depends on the server, which probably rejects the request or, worse, accepts it. The controller already owns the level data, so it is the right place to enforce the level's rule.

What counts as a hired hero is already decided in this class. `GetTeamCombatPower` walks the team keys as hero UIDs. Owned heroes are those for which `heroController.IsOwnHeroByUID` is true, and every other UID is treated as a hired friend and looked up in `hiredFriends`. I reuse exactly that rule to count hired members, so the combat power and the limit can never disagree about which heroes are friends. I add a public `GetHiredHeroCount(team)` that counts keys the player does not own and returns 0 for a null team.

The limit itself comes from the same config lookup that `hireHeroLimit` uses. That property calls `GetInt` on the result of `ConfigManager.GetConfig` without checking it for null. `GetBloodBattleLevelProp` shows that `GetConfig` returns null for an unknown id. In `UpdateTeam` the current level is not bounded by anything, so a player past the last configured level would hit a null reference if I called `hireHeroLimit` there. I don't want to change what `hireHeroLimit` returns or throws, because the team screen reads it. Instead I add a private `TryGetCurrentHireHeroLimit(out int limit)` that does the same lookup but reports false when there is no config. A level without config then simply sets no limit. That is the least surprising reading, and it leaves the reset check in `IsCanCombat` to report the real problem.

On top of those two pieces sits `IsWithinHireHeroLimit(team, out error)`. It has the same shape as `IsCanCombat`, so both callers can forward the error key straight to `UIMgr.instance.ShowMessage`, as they already do for other keys. It fails with a new key, "s_too_many_friend_hero", when the hired count is greater than the limit. A count equal to the limit passes. Like the other message keys here, the new key needs an entry in the localization tables.

In `IsCanCombat` the new check goes last, after the empty-team and reset checks. The order matters for two reasons. It keeps the existing messages for the existing cases unchanged. It also means that by the time the limit is read, the current level is known to be within the activated levels, so its config is almost certainly present. `ChallengeBloodBattle` needs no change because it already stops on any `IsCanCombat` failure before building the request.

In `UpdateTeam` the check goes after the empty-team rejection. On failure it shows the message and returns before the request, the same way that rejection does. The callback `cb` is not called in either refusal, which matches the present behaviour for an empty team.

The team screen also benefits from knowing how much room is left. So I add `GetRemainingHireHeroCount(team)`, which returns the limit minus the hired count, clamped at zero with `Mathf.Max`. It returns `int.MaxValue` when the current level has no config, which matches "no limit" in the check. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered putting the check only into `ChallengeBloodBattle`. Then a saved team could still exceed the limit and only fail later when entering the level, which is a worse place to learn about it. I also considered filtering the extra friends out of the team silently. That changes what the player picked without telling them, and it would send a team to the server that differs from the one on screen, so refusing with a message is better.

Here is an example with a level whose "use_friend_hero_limit" is 2. Take a team of four UIDs where one is owned and three are not. Today `IsCanCombat` returns true, provided the level is activated, and "/blood_battle/enter" is sent with all four. After the change `GetHiredHeroCount` gives 3, which is greater than 2, so `IsCanCombat` returns false with "s_too_many_friend_hero" and no request is sent. Now take one owned and two hired heroes. The count is 2, which is not greater than 2, so the team passes both today and after the change, and `GetRemainingHireHeroCount` gives 0.

For a team with no hired heroes at all, the count is 0 and nothing changes for the player, whatever the limit is. A limit of 0 in config means any friend is refused, which is what the number says. An empty team still fails with "s_no_enough_team_hero" from `IsCanCombat` and "s_at_last_select_a_hero" from `UpdateTeam`, because those checks run first.

I also update the file header so that its summary of team updates mentions the hired friend limit. I add a line to the comment in `GetTeamCombatPower` noting that the counting relies on the same owned-versus-hired rule. If someone later changes how friends are recognised, both places are then known to move together. No protocol changes: the request bodies and paths stay exactly as they are, and the only difference is that some requests are no longer sent.

A test should pin down the boundary, with a hired count equal to the limit passing and one above it failing. It should check that the empty-team and reset messages still win over the new one when several problems apply. A team of only owned heroes must pass even with a limit of 0. A missing level config should make `IsWithinHireHeroLimit` pass and `GetRemainingHireHeroCount` return `int.MaxValue`. Finally, `UpdateTeam` should neither send a request nor call its callback when the limit is exceeded.

@@ -4,7 +4,8 @@
  * lives in the "blood_battle" subtree of the main actor's props, and most properties below read
  * from it, so OnStart must run before any of them. Level data is built by GetBloodBattleLevelProp,
  * which joins the static config with the player's per-level subtree. The rest covers reset, team
- * updates, rewards and combat power.
+ * updates and the per-level limit on hired friend heroes that both challenging and team updates
+ * enforce, rewards and combat power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,10 +123,18 @@
 
 	public void UpdateTeam(JsonTree team, EventDelegate.Callback cb)
 	{
-		// A null or empty team is rejected before any request is sent.
+		// A null or empty team is rejected before any request is sent, and so is a team holding
+		// more hired friend heroes than the current level allows.
 		if (null == team || 1 > team.Count) 
 		{
 			UIMgr.instance.ShowMessage("s_at_last_select_a_hero");
+			return;
+		}
+
+		string error;
+		if (!IsWithinHireHeroLimit(team, out error))
+		{
+			UIMgr.instance.ShowMessage(error);
 			return;
 		}
 		
@@ -171,7 +180,8 @@
 	public bool IsCanCombat(JsonTree team, out string error)
 	{
 		// An empty team is checked first. A current level above the highest activated level then
-		// means the run must be reset.
+		// means the run must be reset. Last, the team may not hold more hired friend heroes than
+		// the current level allows.
 		error = string.Empty;
 		if (0 == team.Count)
 		{
@@ -184,7 +194,73 @@
 			error = "s_reset_blood_battle_first";
 			return false;
 		}
+
+		if (!IsWithinHireHeroLimit(team, out error))
+		{
+			return false;
+		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the team members that are hired friend heroes. Team keys are hero UIDs, and any UID
+	/// the player does not own counts as hired, the same rule GetTeamCombatPower uses. A null team
+	/// counts as 0.
+	/// </summary>
+	public int GetHiredHeroCount(JsonTree team)
+	{
+		int count = 0;
+		if (null == team)
+		{
+			return count;
+		}
+
+		HeroController heroController = GlobalManager.main_actor.GetHeroController ();
+		foreach(KeyValuePair<string, object> item in team)
+		{
+			if(!heroController.IsOwnHeroByUID(item.Key))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many more hired friend heroes the team can take at the current level, never below zero.
+	/// When the current level has no config there is no limit to apply and int.MaxValue is
+	/// returned.
+	/// </summary>
+	public int GetRemainingHireHeroCount(JsonTree team)
+	{
+		int limit;
+		if (!TryGetCurrentHireHeroLimit(out limit))
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, limit - GetHiredHeroCount(team));
+	}
+
+	/// <summary>
+	/// Fails with "s_too_many_friend_hero" when the team holds more hired friend heroes than the
+	/// current level's "use_friend_hero_limit". A count equal to the limit passes, and a level
+	/// without config sets no limit.
+	/// </summary>
+	public bool IsWithinHireHeroLimit(JsonTree team, out string error)
+	{
+		error = string.Empty;
+		int limit;
+		if (!TryGetCurrentHireHeroLimit(out limit))
+		{
+			return true;
+		}
+
+		if (GetHiredHeroCount(team) > limit)
+		{
+			error = "s_too_many_friend_hero";
+			return false;
+		}
 		return true;
 	}
 	
@@ -323,6 +399,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the same limit as hireHeroLimit, but returns false instead of failing when the current
+	/// level has no config.
+	/// </summary>
+	private bool TryGetCurrentHireHeroLimit(out int limit)
+	{
+		limit = 0;
+		JsonTree levelConfigProp = ConfigManager.GetConfig("blood_battle", currentChallengeLevel.ToString());
+		if (null == levelConfigProp)
+		{
+			return false;
+		}
+
+		limit = levelConfigProp.GetInt("use_friend_hero_limit");
+		return true;
+	}
+
 	public JsonTree herosState
 	{
 		get
@@ -336,7 +429,8 @@
 		int power = 0;
 		HeroController heroController = GlobalManager.main_actor.GetHeroController ();
 		// Team keys are hero UIDs. Heroes the player owns are scored from the hero controller. Any
-		// other UID is looked up among the hired friends.
+		// other UID is looked up among the hired friends. GetHiredHeroCount counts hired heroes by
+		// the same rule, so the two must change together.
 		foreach(KeyValuePair<string, object> item in team) 
 		{
 			string hero_uid = item.Key;
